When a script line that switches EcranConsole off for a wall is rejected, the error says too little to fix it. A surplus argument and a bad wall number are labelled differently, and neither message says what the line may look like. Every failure around the phase ends in the same bare IssCalculation text, whether the phase refuses the setting, does not exist, or something unexpected breaks. Wall argument errors should share one wording that gives the accepted forms. Phase errors should say which wall and phase were targeted, or the underlying cause. Rejections must still arrive as CodecParsingException.

The line handled here takes no argument when the project has one wall and a wall number when it has two. Three of the errors that Decode raises are vague. Two concern the wall argument and one concerns the phase. All of them already carry the line index and the line text, so the weak part is the third value, the explanation. That is what a user relies on to correct the script, and it is where I want to work.

The first wall argument error is the one raised once the single-wall case has been dealt with, probably for surplus words. It joins the instruction with the caption stored under MainForm.Control.gbxEcran, a label that by its key belongs to a control on the main form. The second sits in the catch block after it, probably reached when the wall number is missing or cannot be read, and joins the instruction with the localized Wall text. Both mean that the wall argument is wrong, yet they come from different resources and neither shows a correct line.

The phase step is worse. It indexes the ordered phases with CurrentPhaseIndex, and if CanSetEcranConsole is false it throws a plain Exception with no message, only so that the bare catch just below can turn it into the IssCalculation text. The same catch takes an index outside the list and any fault inside the phase lookup. A user who put the line under the wrong phase and a maintainer chasing a real defect therefore read the same words, and the original message is lost.

For the wall argument I want one message used in both places. It names the instruction and the Wall text, then lists each form the line accepts, built from the wall count. Listing forms suits this codec because they consist only of the instruction and a number, so they need no new translation. Inventing a resource key would mean touching the resource files as well, and a missing key would probably give the user something worse than today. The NoArguments error for a single wall already says what is wrong, so I leave it alone.

For the phase I replace the indexer with ElementAtOrDefault, so a position outside the list, negative or too large, gives null instead of an exception. That case and a false CanSetEcranConsole then raise CodecParsingException directly, with the position and the total in the message. The position counts from one in branch-hierarchy order, and the total beside it makes a missing phase recognisable. Whether that matches the numbers shown elsewhere in the program still has to be checked, which is another reason to print the total. The word itself comes from nameof(Phase), which avoids relying on a resource key I have not confirmed.

I considered dropping the catch altogether, since the expected failures no longer need it. But whoever calls Decode probably handles CodecParsingException and little else, so letting another type escape could turn a rejected script into a crash. I keep the catch with a filter that lets CodecParsingException through untouched and wraps everything else, putting the original message in the detail. The filter matters: without it the precise error would be caught and wrapped again. Passing an inner exception would be nicer still, but I only know the three-argument constructor used here, so the message has to carry the cause.

Take two walls, an instruction written instr, and a line with one word too many, instr 1 2. Today the explanation is instr followed by the gbxEcran caption. Afterwards it is instr, the Wall text, then a colon and instr 1 | instr 2. Now take a line aimed at wall 2 with CurrentPhaseIndex at 2, six phases, and a phase that refuses the setting. Today the user gets only the IssCalculation text. Afterwards that text is followed by the Wall text with 2 and by (Phase 3/6). With CurrentPhaseIndex at 6 the ending becomes (Phase 7/6), which shows that no such phase exists.

With a single wall the wall part is left out of the phase message, because a number there would suggest an argument that the line does not take. A line that succeeds behaves as before: the phase found at the index has EcranConsole set to false. ElementAtOrDefault and Count come from System.Linq, so I import it explicitly. The header comment also needs to mention the missing phase and what the errors now contain.

Tests should pin that both wall argument errors give the same explanation with two walls, and that it contains both accepted forms. They should also cover a refusing phase, an index of -1 and an index equal to the number of phases, each expecting CodecParsingException with the right position and total. One case with a single wall should check that no wall number appears, and one valid line should still leave EcranConsole false on the targeted wall only.

@@ -2,9 +2,11 @@
  * Handles the per-phase instruction that sets EcranConsole to false for one wall in the current
  * phase. The line takes no argument when there is one wall, and a wall number when there are two.
  * Decode checks the argument against WallCount, looks up the phase at CurrentPhaseIndex in
- * branch-hierarchy order, and fails if that phase cannot take the setting. Encode writes the
- * indented line only when the phase allows the setting and has it off.
+ * branch-hierarchy order, and fails if there is no such phase or it cannot take the setting. The
+ * errors list the forms the line accepts, or name the wall and phase it was aimed at. Encode
+ * writes the indented line only when the phase allows the setting and has it off.
  */
+using System.Linq;
 using KReaBusinessLibrary;
 using KRea.Files.V5ScriptCodec.Helpers;
 
@@ -27,8 +29,7 @@
             if (state.WallCount == 1)
                 throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), Project.Localizer["CodecParsingError.NoArguments"]);
 
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " " +
-                Project.Localizer["MainForm.Control.gbxEcran"]);
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), DescribeWallArgument(state.WallCount));
         }
         try
         {
@@ -38,24 +39,49 @@
         catch
         {
 
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " " + CodecUtility.Localize("Wall"));
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), DescribeWallArgument(state.WallCount));
         }
         try
         {
             var projectData = currentWall == 1 ? project.DonneesProjet1 : project.DonneesProjet2;
-            Phase phase = projectData.Phasage.GetPhasesOrderedByBranchHierarchy()[state.CurrentPhaseIndex];
-            // A phase that cannot take the setting ends in the localized IssCalculation error
-            // below.
-            if (!phase.CanSetEcranConsole)
-                throw new Exception();
+            var phases = projectData.Phasage.GetPhasesOrderedByBranchHierarchy();
+            var phase = phases.ElementAtOrDefault(state.CurrentPhaseIndex);
+            // The position counts from one. A position outside the total means that there is no
+            // such phase, otherwise the phase cannot take the setting.
+            if (phase is null || !phase.CanSetEcranConsole)
+            {
+                string position = $"{nameof(Phase)} {state.CurrentPhaseIndex + 1}/{phases.Count()}";
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(),
+                    DescribePhaseFailure(state.WallCount, currentWall, position));
+            }
 
             phase.EcranConsole = false;
         }
-        catch
+        catch (Exception ex) when (ex is not CodecParsingException)
         {
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), CodecUtility.Localize("IssCalculation"));
+            // Anything unexpected is still reported against the script line, with its cause.
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(),
+                DescribePhaseFailure(state.WallCount, currentWall, ex.Message));
         }
 
+    }
+
+    // Names the wall argument and lists every form the line accepts, for example
+    // "instr Wall: instr 1 | instr 2" with two walls.
+    private string DescribeWallArgument(int wallCount)
+    {
+        var forms = Enumerable.Range(1, wallCount).Select(wall => $"{instruction} {wall}");
+        return instruction + " " + CodecUtility.Localize("Wall") + ": " + string.Join(" | ", forms);
+    }
+
+    // The wall is named only when there is more than one, as in the script line itself.
+    private static string DescribePhaseFailure(int wallCount, int wall, string detail)
+    {
+        string message = CodecUtility.Localize("IssCalculation");
+        if (wallCount > 1)
+            message += " - " + CodecUtility.Localize("Wall") + $" {wall}";
+
+        return $"{message} ({detail})";
     }
 
     public List<string> Encode(IV5ScriptDecoderState state, Project project)
